Trimming two runs always takes both of them right to the point where their axes meet, so the result only describes a sharp corner. Anyone placing a bend must work out the cutback themselves, and the minimum length check ignores what the bend uses up.

Let callers give a bend radius, with or without the offset shift. Both runs should then stop where the bend touches them. The result should report the bend's ends, centre, cutback and the largest radius that fits. A bend leaving less than the minimum length is a gap, and alternative side choices without room for it don't count. Calls without a radius must return what they do today.

TrimCorner picks which side of each run survives and then builds the kept parts from two kinds of point only: the original ends and the corner. firstTo is either corner or firstEnd, and secondFrom is either secondStart or corner. Nothing between the corner and the far end can ever be a cut point, so the only joint the method can describe is a sharp one.

That matters because the length check sits at the end of the same method and measures those same parts against minimumLength. A caller who wants a rounded joint has to shorten both runs afterwards, and by then the verdict has been given on lengths that are too generous. A result can say NoProblem while the bend that is about to go in leaves almost nothing of a run. The cutback belongs where the sides are chosen and the lengths are judged.

The geometry needed is already half there. clearanceSecond is the angle between corner minus firstFar and secondFar minus corner, which is the turn a path makes going from the first kept run into the second. An arc of a given radius that touches both lines takes radius times the tangent of half that turn from each of them. So I derive the setback from clearanceSecond and do not introduce a second notion of angle. The angle property would be the wrong input, because it compares the two axes as given and does not know which ends are kept.

Each cut point lies on the line from the corner towards the far kept end, not on the run's own axis. The distinction only shows when the axes pass each other at a distance. The corner is on the first axis, and the kept second part already runs from secondFar to that corner, slightly off its own axis. Moving along that same line keeps the cut on the part that is actually returned, and it makes the arc touch both parts in the plane they span.

The centre comes from the same two directions. The unit vectors from the corner to the far ends add up to a vector along the bisector, and scaling that sum by radius over the sine of the turn lands on the centre. This divides by a sine, so I have to be sure it cannot vanish. Axes within one degree of parallel are rejected as an overlap before any of this runs. A gap between the axes only adds a component perpendicular to the first one, which pulls the turn nearer to a right angle. The tangent used for the largest radius is safe for the same reason.

Take a first run from (0, 0, 0) to (2, 0, 0), a second from (1.5, 0.5, 0) to (1.5, 3, 0), no picks and a minimum length of 0.1. The corner is (1.5, 0, 0), and today the kept parts are (0, 0, 0) to the corner and the corner to (1.5, 3, 0). With a radius of 0.5 the turn is a right angle, so the setback is 0.5. The first part then ends at (1, 0, 0), the second begins at (1.5, 0.5, 0), and the centre is (1, 0.5, 0), which is 0.5 from both. The largest radius that fits is 1.4, the shorter leg of 1.5 less the minimum.

The gap check cannot simply keep measuring the distance between the from and to points. With a radius of 2 on the same input, the first cut lands at (-0.5, 0, 0), beyond the start of the run. The distance from (0, 0, 0) to there is 0.5, which passes a minimum of 0.1, and the second run still has 1 left, so the check as written would report no problem for a bend that cannot exist. Subtracting the setback from the shorter leg gives -0.5 and correctly yields a gap. Without a bend the subtraction is of zero and the leg length is the same length measured today, so the verdict does not move.

I keep the existing habit that a gap still returns the full geometry with only the flag changed. For a bend that is too long, the cut points then lie past the far end, which is odd but honest, and the largest fitting radius tells the caller what to try next. Clamping the cuts to the far end would hide how badly the bend misses and would no longer agree with the reported setback.

minimumGap needs attention too. It reports the smallest turn another choice of sides would give, and each choice turns by its own angle, so its bend takes a different share of the runs. In the example, keeping the other side of the first run leaves a leg of 0.5. Today the value is a right angle, about 1.571. With a radius of 0.5 that side has nothing left after the bend, so it should not be offered and the value becomes null. I apply this filter only when there is a setback, because a sharp corner may currently report an alternative even when the run that cannot switch is itself too short.

For the entry points I add an overload of each public trimming method that takes the radius last, and the seven-argument forms pass zero. An optional parameter would read shorter but would change the signature that already compiled callers bind to. A radius that is not above zero means a sharp corner, and the cut helper then returns the corner untouched, so the coordinates stay exact and do not pass through a multiplication. The existing tests call the seven-argument form and check the corner, the ends, the angle and the problem values, so they should hold as they are.

The offset variant solves the corner twice, once to find the shift and once on the moved run. The shift is the difference between the closest points on the two axes, which does not depend on any bend, so only the second call needs the radius. If the first call reports an overlap, that result goes straight back and describes no bend.

On the result type I follow the way Center is handled: values set after construction and copied in WithProblem. The constructor already takes thirteen arguments whose names do not match what is passed to them, and lengthening that list invites a mix-up. Forgetting the copy would be the easy mistake here, because a gap would then lose its bend values, so those assignments go in alongside the existing ones. The two bend ends need no storage, since they are whichever end of each kept part faces the corner. I also describe the kept-part properties, because with a bend it is no longer obvious that FirstStart remains the corner while the parts stop short of it.

One side effect of overloading is in the documentation. The summary on TrimResult refers to TrimCorner by bare name, which becomes ambiguous once there are two of them, and the compiler can warn about that when documentation output is on. I point the reference at the overload with the radius, as that is the one that does the work.

Tests should pin the example with a radius of 0.5: both bend ends, the centre, the setback and the null alternative. The radius of 2 should give a gap, which guards the signed comparison, and that result should still carry its centre and radius. A pair of axes that miss each other, run through the offset variant, should show both bend ends at the same distance from the centre. A radius exactly equal to the largest fitting one can fall on either side of the limit through rounding, so a test should use values slightly below and above it.

@@ -17,6 +17,17 @@
             Vector3D firstStart, Vector3D firstEnd, Vector3D? firstPick,
             Vector3D secondStart, Vector3D secondEnd, Vector3D? secondPick,
             double minimumLength)
+            => TrimCorner(firstStart, firstEnd, firstPick, secondStart, secondEnd, secondPick, minimumLength, 0);
+
+        /// <summary>
+        /// Trims the corner and cuts both kept runs back to where a bend of
+        /// <paramref name="bendRadius"/> touches them. A radius that is not above zero leaves the
+        /// corner sharp; <paramref name="minimumLength"/> applies to what the bend leaves of each run.
+        /// </summary>
+        public static TrimResult TrimCorner(
+            Vector3D firstStart, Vector3D firstEnd, Vector3D? firstPick,
+            Vector3D secondStart, Vector3D secondEnd, Vector3D? secondPick,
+            double minimumLength, double bendRadius)
         {
             var first = firstEnd - firstStart;
             var second = secondEnd - secondStart;
@@ -51,16 +62,23 @@
             bool keepSecondStart = KeepsStartSide(secondStart, secondDirection, secondLength, secondAt, secondPick);
             var firstFar = keepFirstStart ? firstStart : firstEnd;
             var secondFar = keepSecondStart ? secondStart : secondEnd;
-            var firstFrom = keepFirstStart ? firstStart : corner;
-            var firstTo = keepFirstStart ? corner : firstEnd;
-            var secondFrom = keepSecondStart ? secondStart : corner;
-            var secondTo = keepSecondStart ? corner : secondEnd;
             // Angles measured from the far kept ends; if either vector collapses to zero length,
             // AngleOrZero returns 0.
             double clearanceFirst = AngleOrZero(secondCorner - secondFar, corner - secondFar);
             double clearanceSecond = AngleOrZero(corner - firstFar, secondFar - corner);
 
-            // The smallest turn that any other choice of kept sides would give.
+            // clearanceSecond is the turn from one kept run into the other, and the turn decides how
+            // much of each run the bend takes. Without a bend both cuts are the corner itself.
+            double setback = SetbackFor(bendRadius, clearanceSecond);
+            var firstCut = PointToward(corner, firstFar, setback);
+            var secondCut = PointToward(corner, secondFar, setback);
+            var firstFrom = keepFirstStart ? firstStart : firstCut;
+            var firstTo = keepFirstStart ? firstCut : firstEnd;
+            var secondFrom = keepSecondStart ? secondStart : secondCut;
+            var secondTo = keepSecondStart ? secondCut : secondEnd;
+
+            // The smallest turn that any other choice of kept sides would give, among the choices
+            // that leave room for the bend.
             double? minimumGap = null;
             // Only a corner lying at least minimumLength inside a run offers both sides; otherwise
             // the current choice is the only option.
@@ -72,9 +90,15 @@
                     // switch sides.
                     if (firstOption != keepFirstStart || secondOption != keepSecondStart)
                     {
-                        double alternative = AngleOrZero(
-                            corner - (firstOption ? firstStart : firstEnd),
-                            (secondOption ? secondStart : secondEnd) - corner);
+                        var firstOther = firstOption ? firstStart : firstEnd;
+                        var secondOther = secondOption ? secondStart : secondEnd;
+                        double alternative = AngleOrZero(corner - firstOther, secondOther - corner);
+                        // Another choice of sides turns by another angle, so its bend takes another
+                        // share of the runs and has to be measured again.
+                        double otherSetback = SetbackFor(bendRadius, alternative);
+                        if (otherSetback > 0
+                            && ShorterLeg(corner, firstOther, secondOther) - otherSetback < minimumLength)
+                            continue;
                         if (!minimumGap.HasValue || alternative < minimumGap.Value)
                             minimumGap = alternative;
                     }
@@ -85,12 +109,19 @@
                 CornerTrimProblem.NoProblem, corner, firstFrom, firstTo, keepFirstStart,
                 secondFrom, secondTo, keepSecondStart, (corner - secondCorner).Length(),
                 clearanceFirst, clearanceSecond, angle, minimumGap);
-            // Center is set after construction because the constructor takes no slot for it;
-            // WithProblem copies it over.
+            // These are set after construction because the constructor takes no slot for them;
+            // WithProblem copies them over.
             result.Center = secondCorner;
+            result.BendRadius = setback > 0 ? bendRadius : 0;
+            result.BendSetback = setback;
+            result.BendCenter = BendCenterFor(corner, firstFar, secondFar, bendRadius, clearanceSecond);
+            double shorterLeg = ShorterLeg(corner, firstFar, secondFar);
+            result.LargestBendRadius = Math.Max(0, (shorterLeg - minimumLength) / Math.Tan(clearanceSecond / 2));
             // A kept part shorter than minimumLength still returns the full geometry, just flagged
-            // as a gap.
-            if ((firstTo - firstFrom).Length() < minimumLength || (secondTo - secondFrom).Length() < minimumLength)
+            // as a gap. The setback is subtracted instead of measuring between the cut points,
+            // because a bend longer than the run puts its cut past the far end, where that distance
+            // grows again.
+            if (shorterLeg - setback < minimumLength)
                 return result.WithProblem(CornerTrimProblem.Gap);
             return result;
         }
@@ -103,7 +134,19 @@
             Vector3D firstStart, Vector3D firstEnd, Vector3D? firstPick,
             Vector3D secondStart, Vector3D secondEnd, Vector3D? secondPick,
             double minimumLength)
-        {
+            => TrimCornerOffset(firstStart, firstEnd, firstPick, secondStart, secondEnd, secondPick, minimumLength, 0);
+
+        /// <summary>
+        /// Shifts the second run so that its axis crosses the first one, then trims the corner with
+        /// room for a bend of <paramref name="bendRadius"/>; the shift used is returned as
+        /// <see cref="TrimResult.Corner"/>.
+        /// </summary>
+        public static TrimResult TrimCornerOffset(
+            Vector3D firstStart, Vector3D firstEnd, Vector3D? firstPick,
+            Vector3D secondStart, Vector3D secondEnd, Vector3D? secondPick,
+            double minimumLength, double bendRadius)
+        {
+            // The shift depends on the axes alone, so the bend plays no part in finding it.
             var trimmed = TrimCorner(firstStart, firstEnd, firstPick, secondStart, secondEnd, secondPick, minimumLength);
             if (trimmed.Problem == CornerTrimProblem.Overlap)
                 return trimmed;
@@ -116,7 +159,7 @@
             var result = TrimCorner(
                 firstStart, firstEnd, firstPick,
                 secondStart + shift, secondEnd + shift, secondPick + shift,
-                minimumLength);
+                minimumLength, bendRadius);
             result.Corner = shift;
             return result;
         }
@@ -165,6 +208,43 @@
             return at >= length - at;
         }
 
+        /// <summary>How much of each run a bend takes, measured from the corner.</summary>
+        private static double SetbackFor(double bendRadius, double turn)
+        {
+            // A NaN radius also fails this comparison and leaves the corner sharp.
+            return bendRadius > 0 ? bendRadius * Math.Tan(turn / 2) : 0;
+        }
+
+        private static double ShorterLeg(Vector3D corner, Vector3D firstFar, Vector3D secondFar)
+        {
+            return Math.Min((firstFar - corner).Length(), (secondFar - corner).Length());
+        }
+
+        private static Vector3D PointToward(Vector3D origin, Vector3D target, double distance)
+        {
+            // The origin is returned untouched so that a sharp corner keeps its exact coordinates.
+            if (!(distance > 0))
+                return origin;
+            var leg = target - origin;
+            return origin + (distance / leg.Length()) * leg;
+        }
+
+        private static Vector3D BendCenterFor(
+            Vector3D corner, Vector3D firstFar, Vector3D secondFar, double bendRadius, double turn)
+        {
+            if (!(bendRadius > 0))
+                return corner;
+
+            var firstLeg = firstFar - corner;
+            var secondLeg = secondFar - corner;
+            // The two unit vectors add up to a vector along the bisector, 2 * sin(turn / 2) long,
+            // and the center lies bendRadius / cos(turn / 2) from the corner. The sine of the turn
+            // stays away from zero because near-parallel axes are rejected, and a distance between
+            // the axes only brings the turn closer to a right angle.
+            var bisector = firstLeg / firstLeg.Length() + secondLeg / secondLeg.Length();
+            return corner + (bendRadius / Math.Sin(turn)) * bisector;
+        }
+
         private static double AngleOrZero(Vector3D first, Vector3D second)
         {
             double firstLength = first.Length();
@@ -177,7 +257,10 @@
         }
     }
 
-    /// <summary>The outcome of <see cref="CornerTrimmer.TrimCorner"/>.</summary>
+    /// <summary>
+    /// The outcome of
+    /// <see cref="CornerTrimmer.TrimCorner(Vector3D, Vector3D, Vector3D?, Vector3D, Vector3D, Vector3D?, double, double)"/>.
+    /// </summary>
     public sealed class TrimResult
     {
         internal TrimResult(
@@ -210,6 +293,10 @@
 
             copy.Center = Center;
             copy.Corner = Corner;
+            copy.BendRadius = BendRadius;
+            copy.BendSetback = BendSetback;
+            copy.BendCenter = BendCenter;
+            copy.LargestBendRadius = LargestBendRadius;
 
             return copy;
         }
@@ -226,11 +313,23 @@
 
         /// <summary>The point on the first axis closest to the second one.</summary>
         public Vector3D FirstStart { get; }
+
+        /// <summary>Where the kept part of the first run begins, in the run's own direction.</summary>
         public Vector3D FirstEnd { get; }
+
+        /// <summary>Where the kept part of the first run ends, in the run's own direction.</summary>
         public Vector3D SecondStart { get; }
+
+        /// <summary>Whether the first run keeps the side of its start.</summary>
         public bool FirstOnSegment { get; }
+
+        /// <summary>Where the kept part of the second run begins, in the run's own direction.</summary>
         public Vector3D SecondEnd { get; }
+
+        /// <summary>Where the kept part of the second run ends, in the run's own direction.</summary>
         public Vector3D SecondFinish { get; }
+
+        /// <summary>Whether the second run keeps the side of its start.</summary>
         public bool SecondOnSegment { get; }
 
         /// <summary>How far apart the two axes pass.</summary>
@@ -238,8 +337,32 @@
         public double ClearanceFirst { get; }
         public double ClearanceSecond { get; }
 
-        /// <summary>The smallest turn that another choice of kept sides would give, if there is one.</summary>
+        /// <summary>
+        /// The smallest turn that another choice of kept sides would give, if there is one that
+        /// leaves room for the bend.
+        /// </summary>
         public double? MinimumGap { get; }
+
+        /// <summary>The radius of the bend, or zero for a sharp corner.</summary>
+        public double BendRadius { get; internal set; }
+
+        /// <summary>How much of each kept run the bend takes, measured from the corner.</summary>
+        public double BendSetback { get; internal set; }
+
+        /// <summary>The center of the bend, or the corner itself when it is sharp.</summary>
+        public Vector3D BendCenter { get; internal set; }
+
+        /// <summary>Where the bend touches the first run.</summary>
+        public Vector3D BendStart => FirstOnSegment ? SecondStart : FirstEnd;
+
+        /// <summary>Where the bend touches the second run.</summary>
+        public Vector3D BendEnd => SecondOnSegment ? SecondFinish : SecondEnd;
+
+        /// <summary>
+        /// The largest bend radius that leaves both kept runs at the minimum length or more; zero
+        /// when even a sharp corner leaves too little.
+        /// </summary>
+        public double LargestBendRadius { get; internal set; }
 
         /// <summary>The angle between the two axes.</summary>
         public double Angle { get; }
